The Forge tab of the Blacksmith card only has room for the rows that start above a fixed line. Any picked blueprint whose row would begin lower down is skipped with no sign that it exists. A realm with many picked slots, or a long forge queue pushing the rows down, cannot restudy or forge those blueprints from the card at all.

Every picked slot should be reachable. When the rows don't fit, the tab should split them into pages and show which page is open. It should offer back and next buttons, and it should return to the first page when the player switches tabs.

ForgeMake draws the queue tiles first, then one card per picked slot. For the slot rows it keeps a running `row` counter. Each card starts at `top + row * 92f`, and the loop breaks as soon as that start would be greater than 810. An exclusive card bumps the counter a second time, so it takes two rows. The comment above the break says it plainly: later picked slots are not drawn at all. Nothing tells the player that anything is missing, and the hint at the end only appears when `row` is 0.

Here is how many rows fit. With no queue, `top` is 244, so rows start at 244, 336, 428, 520, 612, 704 and 796. The next one, at 888, fails the check. That gives seven normal cards at most, or fewer when exclusives take double rows. A queue pushes `top` down by at least 66 more and shrinks the room again. If ten slots are picked and none is exclusive, slots eight to ten get no card today. Their Restudy, +1, +5 and gem buttons are unreachable from this card. The Blueprints tab still lists those slots in its grid, so the player can see the blueprint is picked but has no way to forge it.

Several fixes suggest themselves. Shrinking the rows would only push the limit back and would make the already crowded button strips worse. A scroll view would mean new Unity components and a layout model this card doesn't use: everything here is absolutely placed with `Gui.TopLeft` under `forgeBody` and rebuilt when the key changes. Pages fit that model. The card already redraws from scratch whenever `forgeKey` changes, so a page index that is part of the key gives paging almost for free. Each page is the same absolute layout the loop draws today, just fed a different subset of slots.

I keep the existing fit rule. A card starts on a page while its row start is at or above 810, and an exclusive occupies two rows. I move that rule into a small static splitter that walks `r.SmithSlots`, skips unpicked ones and returns a list of pages, each a list of slot indices. It always returns at least one page, empty when nothing is picked. The drawing loop then becomes a `foreach` over the indices of the current page. It no longer needs the break, because the splitter has already decided what fits. The `continue` statements inside the body, the one after the exclusive branch and the one for a missing blueprint, still behave the same in a `foreach`.

The pager itself needs room. I put it on its own 60 px line between the queue tiles and the slot rows. The header area above is already full: upgrade on the left, three tabs, "The plot" on the right. The bottom edge of the card isn't something this code knows. A pager line that appears only when there is more than one page changes `top`, and so it changes the split. So I split once with the plain `top`. If that gives more than one page, I split again with `top + 60f` and draw the pager at the old `top`. Taking room away can only keep or raise the page count, so the second split still has more than one page and the pager is never drawn for nothing. When everything fits on one page, no pager is drawn and the layout is exactly what it is today.

Take the ten-normal-slot example again with no queue. The first split gives seven and three, so a pager is needed. The second split starts at 304, with rows at 304, 396, 488, 580, 672 and 764. The next would be 856, which is past 810. So page one holds six slots and page two holds four, and all ten are reachable. Compare this with today's seven drawn and three lost.

There is one edge case the present code handles badly, and the splitter must not repeat it. If the queue grew tall enough that `top` itself were past 810, the current loop would draw no slot card at all. A naive splitter would then open a fresh empty page for every slot. I guard the page break with `row > 0`, so every page holds at least one card. In that extreme each slot gets its own page instead of none.

The page index is a new private field on the partial class, declared next to the card's comment. It must go into the refresh key. Otherwise pressing back or next would compute the same key and `RefreshForgeCard` would return early without redrawing. I append it right after `forgeTab` at the head of the key and extend the key's comment to say the page belongs to it. The buttons also clear `forgeKey` before calling `RefreshForgeCard`, as every other button on this card does. That keeps them working even if the key were to coincide.

The index can go stale. A capital falling or a queue change can reduce the page count while the player sits on a later page. So ForgeMake clamps `forgePage` into the valid range after splitting, and it resets the index to 0 when there is only one page. The key was built with the old value, so the next timed refresh, which `forgeRefreshAt` schedules every half second, sees a different key and rebuilds once more with the corrected value. It then settles. That is one extra rebuild after a shrink, which is harmless. Clamping also covers the case where another part of the program opens the card on the Forge tab with a leftover index, since that path sets `forgeTab` and refreshes without touching the page.

Switching tabs already clears `forgeConfirm` and the key. I add resetting the page there too, so coming back to the Forge tab always starts at page one, and I update that comment. The Blueprints and Inventory tabs ignore the index, so resetting it on every tab press costs nothing.

The pager draws a yellow back button at the left, a centred "Blueprints page n/m" caption, and a yellow next button. The buttons use the same 178 by 54 size as the queue tiles, so the sprites stretch the way they already do. Each button is disabled with `Enable` and a reason on the first or last page, matching how the rest of the card disables buttons. I use plain words rather than arrow glyphs, since nothing else on the card relies on glyphs that the font may lack.

The exclusive card's double row and the comment explaining it stay as they are, because the splitter counts two rows for it in the same way. The final "Nothing to forge yet" hint still keys off `row == 0`. That only happens when the single page is empty, which means nothing is picked, just as today. The queue tiles, the commands sent and every message text are unchanged. The only visible difference for a player with few blueprints is none at all.

A test, or a manual check, should pin down a few things. Seven normal picked slots with an empty queue give one page and no pager. Eight give two pages, split six and two once the pager line is counted. An exclusive near the break moves to the next page as a whole rather than being cut. Dropping from two pages to one while on page two lands on page one without an empty body. A tab switch returns to page one.

@@ -22,6 +22,10 @@
 {
     // The Blacksmith card: the blueprints (deal, pick, reset), the forge queue, the inventory.
 
+    // The page of blueprint rows shown on the Forge tab, counted from 0. Switching tabs returns
+    // to the first page, and ForgeMake clamps it when the number of pages shrinks.
+    private int forgePage;
+
     private void RefreshForgeCard()
     {
         // Returns without doing anything until the card's canvas exists, so it is safe to call
@@ -36,10 +40,10 @@
         if (mine == null) { CloseForgeCard(); return; }
         int level = world.SmithLevel(Me);
 
-        // A key over everything the card shows: blueprints, picks, studies, forging, the store. The ready times belong to it, so the seconds
+        // A key over everything the card shows: the page, blueprints, picks, studies, forging, the store. The ready times belong to it, so the seconds
         // count down.
         System.Text.StringBuilder key = new();
-        key.Append(forgeTab).Append('|').Append(forgeConfirm).Append('|').Append(level).Append('|').Append(mine.ForgeJobs.Count)
+        key.Append(forgeTab).Append('|').Append(forgePage).Append('|').Append(forgeConfirm).Append('|').Append(level).Append('|').Append(mine.ForgeJobs.Count)
             .Append('g').Append(mine.Gems[1]).Append(',').Append(mine.Gems[2]).Append('|').Append(mine.Repairing.Count).Append('|').Append(mine.ExclusiveStore.Count);
         foreach (KeyValuePair<int, int> kv in mine.Armoury) key.Append('a').Append(kv.Key).Append('=').Append(kv.Value);
         foreach (KeyValuePair<int, int> kv in mine.Damaged) key.Append('r').Append(kv.Key).Append('=').Append(kv.Value);
@@ -96,9 +100,9 @@
             // meaning a slot is waiting to be filled.
             if (i == 0 && world.NextSmithSlot(Me) >= 0) label += " (pick!)";
             SetText(tile, label);
-            // Switching tabs also clears any pending confirmation and the key, forcing a full
-            // rebuild for the new tab.
-            Pressable(tile, () => { forgeTab = tab; forgeConfirm = 0; forgeKey = null; RefreshForgeCard(); });
+            // Switching tabs also clears any pending confirmation, returns to the first page and
+            // clears the key, forcing a full rebuild for the new tab.
+            Pressable(tile, () => { forgeTab = tab; forgeConfirm = 0; forgePage = 0; forgeKey = null; RefreshForgeCard(); });
         }
         // A negative cell means the player has no Blacksmith building on the map, so neither the
         // upgrade button nor "The plot" button is drawn.
@@ -272,16 +276,25 @@
             top += 66f;
         }
 
-        // Every picked slot's row, with its studies and its forging.
+        // Every picked slot's row, with its studies and its forging, split into pages so that no
+        // picked slot is left out. When there is more than one page the pager line takes 60 px,
+        // so the split is worked out again below it.
+        List<List<int>> pages = ForgePages(r, top);
+        if (pages.Count > 1)
+        {
+            pages = ForgePages(r, top + 60f);
+            forgePage = Mathf.Clamp(forgePage, 0, pages.Count - 1);
+            ForgePager(pages.Count, top);
+            top += 60f;
+        }
+        else forgePage = 0;
         int row = 0;
-        for (int i = 0; i < r.SmithSlots.Count; i++)
+        foreach (int i in pages[forgePage])
         {
             SmithSlot ss = r.SmithSlots[i];
-            if (ss.Picked == 0) continue;
-            // Rows are 92 px apart. Once a row would start below y 810 the loop stops, and later
-            // picked slots are not drawn at all.
+            // Rows are 92 px apart, counted from the top of the current page. ForgePages has
+            // already decided which picked slots fit on it.
             float y = top + row * 92f;
-            if (y > 810f) break;
             row++;
             int at = i;
             RectTransform card = Gui.TopLeft(Block(forgeBody, GuiPro.Cream, "Blueprint").rectTransform, 60f, y, width, 84f);
@@ -377,6 +390,41 @@
         if (row == 0) Gui.TopLeft(Text(forgeBody, "Nothing to forge yet: pick a blueprint in the Blueprints tab first. The jobs' own weapons need no forging.", 28f, GuiPro.Ink, TextAlignmentOptions.Center).rectTransform, 60f, top + 60f, width, 80f);
     }
 
+    /// <summary>
+    /// Splits the picked slots into pages of rows for the Forge tab. A card starts on the current
+    /// page while its row begins at or above y 810, and an exclusive card takes two rows. Every
+    /// page holds at least one card, and there is always at least one page, empty when nothing
+    /// is picked.
+    /// </summary>
+    private static List<List<int>> ForgePages(Realm r, float top)
+    {
+        List<List<int>> pages = new() { new List<int>() };
+        int row = 0;
+        for (int i = 0; i < r.SmithSlots.Count; i++)
+        {
+            if (r.SmithSlots[i].Picked == 0) continue;
+            if (row > 0 && top + row * 92f > 810f) { pages.Add(new List<int>()); row = 0; }
+            pages[pages.Count - 1].Add(i);
+            row += World.IsExclusiveSlot(i) ? 2 : 1;
+        }
+        return pages;
+    }
+
+    // The pager line on the Forge tab: a back button, the page count and a next button, each
+    // turning the page and redrawing the card at once.
+    private void ForgePager(int pageCount, float top)
+    {
+        RectTransform back = Gui.TopLeft(Spawn("Button_02_Yellow", forgeBody), 60f, top, 178f, 54f);
+        SetText(back, "Back");
+        UiButton b = Pressable(back, () => { forgePage--; forgeKey = null; RefreshForgeCard(); });
+        Enable(b, forgePage > 0, "already on the first page");
+        Gui.TopLeft(Text(forgeBody, $"Blueprints page {forgePage + 1}/{pageCount}", 24f, GuiPro.InkSoft, TextAlignmentOptions.Center).rectTransform, 250f, top + 8f, 400f, 40f);
+        RectTransform next = Gui.TopLeft(Spawn("Button_02_Yellow", forgeBody), 662f, top, 178f, 54f);
+        SetText(next, "Next");
+        UiButton n = Pressable(next, () => { forgePage++; forgeKey = null; RefreshForgeCard(); });
+        Enable(n, forgePage < pageCount - 1, "already on the last page");
+    }
+
     // One forge order from the card, with what came of it said and the card redrawn.
     private void Issue(Command c)
     {
